The item dialog can show a message taken from a named sheet and cell, but only one. When a caller queues "Message" with further sheet and cell pairs, everything after the first pair is silently ignored, so a longer storyteller text has to be squeezed into one cell or split over several openings. Let one opening carry up to four such pairs, shown one after another. OK should go to the next and close after the last; cancel should close from anywhere. With more than one, show the position after the text, such as " (1/2)". Single messages and item dialogs must behave as now.

The message branch of StartSwitch reads exactly two strings after "Message": MessString[1] as the sheet and MessString[2] as the cell. Whatever follows them has no effect on the text. The only later string with a meaning is a closing "kataribe", which sets the flag of that name. The key handling matches this: in state 2, a press of OK or cancel goes straight to closing, because there is never anything else to show.

The queue itself already has room for more. MessString holds ten strings, so after "Message" and a closing "kataribe" eight remain, which is four sheet and cell pairs. That makes repeated pairs the natural way to ask for several pages: callers keep using setMess(string) in the same order, and no new entry point is needed. I therefore set the limit at four pages and leave the queue at its present size.

The pages cannot simply be read from the queue as the player turns them. StartSwitch empties the queue once it has filled the dialog, so that the next opening starts clean. Postponing that until the dialog closes would mix the strings of an open dialog with any that a caller queues for the next one. I prefer to copy the pairs into two small arrays, with a count and a current position, and let the queue keep its present life cycle.

Counting needs care at the edges. I take StringCount less one for "Message", less one more if kataribe is set, and halve it. The second subtraction matters when a pair is incomplete: "Message", "story", "a", "story", "kataribe" would otherwise give two pages, with "kataribe" taken as a cell name. With it, three strings remain, the halving gives one page, and the stray "story" is ignored, as it is today.

I also keep the count at one or more for the message branch. A caller that queues "Message" and a sheet without a cell currently gets a lookup with a null cell, and that odd call should go on reaching getMojiText with the same arguments instead of quietly showing stale text. The upper end is safe too: ten queued strings give at most nine after "Message", and nine halved is four, which is what the arrays hold. The highest queue index read is then 8.

Take "Message", "story", "a", "story", "b", "kataribe". At present the text is the cell "a" of "story", and the first OK closes the dialog; "b" is never seen. With the new lines StringCount is 6, four strings are left for pairs, and there are two pages. The dialog opens with the text of "a" followed by " (1/2)", OK replaces it with the text of "b" followed by " (2/2)", and the next OK closes. For plain "Message", "story", "a" the count is one, no position is added, and the first OK closes exactly as before.

The position is there because the player otherwise cannot tell whether OK will turn a page or close the dialog. I append it to DialogText, since that needs no new object in the canvas. It does lengthen the text a little, so the longest cells probably deserve a look on screen. It appears only when there are at least two pages, which keeps existing single messages free of it.

For the keys, OK turns the page while one is left and cancel closes from any page. Letting cancel turn pages as well would force a player who has read the text before to step through all of it. If both keys go down in the same frame, cancel wins, because closing is what that press does today. An item dialog opens with a page count of zero, so the page test fails and its key press goes on to the closing code.

There is one trap in the closing step. The existing comment there says that a storyteller call closes the dialog itself, while otherwise L2System does it. If that second route takes a few frames, an OK pressed just after a cancel on the first page could turn to the second page of a dialog that is already on its way out. Setting the page count to zero as soon as closing begins removes that case, and any later press only asks for closing again.

A test should pin down the two sequences above, the incomplete pair before "kataribe", and four pairs with the marker, which fills the queue exactly. It should also cancel on the first of two pages and check that a following OK does not change the text. Finally, it should open an item after a two-page message and check that one OK closes it, since the count and position are reset on every opening. The comments that speak of a one-page dialog, and of any key press closing it, have to be brought in line.

@@ -1,20 +1,33 @@
 /*
- * Shows a one-page dialog with an item's icon and text, or with a message cell taken from a named
- * sheet, and closes it on an OK or cancel key press. Callers queue strings with setMess(string),
+ * Shows a dialog with an item's icon and text, or with up to four message cells taken from named
+ * sheets, one cell per page. Callers queue strings with setMess(string),
  * and optionally a number with setMess(int), before StartSwitch. StartSwitch reads that queue,
  * fills the controller's icon and text, and then empties the queue. StartSwitch returns at once
  * while first is set; Init clears first after it has built the canvas once. Farst then moves sta
- * from 1 to 2 and, on a key press, closes the dialog.
+ * from 1 to 2. After that OK turns to the next page, or closes the dialog when no page is left,
+ * and cancel closes it from any page.
  */
 using UnityEngine;
 
 /// <summary>
 /// Item dialog page, frameless menu slot 1 (NFCANVAS.ItemDialg). setMess gives the item name, or
-/// "Message" then sheet and cell; a following "kataribe" marks a storyteller call. setMess(int)
-/// adds a mantra chip number. OK or cancel closes it.
+/// "Message" then one to four pairs of sheet and cell, one page each; a following "kataribe" marks
+/// a storyteller call. setMess(int) adds a mantra chip number. OK turns the page and closes after
+/// the last one; cancel closes at once.
 /// </summary>
 public class ItemDialog : L2Menu.MenuObjBase {
 	ItemDialogController con;
+	/// <summary>
+	/// Sheet and cell of each message page, copied from the queue because StartSwitch empties it.
+	/// Four pages are the most that fit in the queue between "Message" and a closing "kataribe".
+	/// </summary>
+	private string[] MessSheet = new string[4];
+	private string[] MessCell = new string[4];
+	/// <summary>
+	/// Number of message pages. It is 0 for an item dialog, and again once closing has begun.
+	/// </summary>
+	private int MessPageCount;
+	private int MessPageNow;
 	/// <summary>
 	/// Holds at most ten queued strings. setMess(string) writes at StringCount with no bound, so no
 	/// more than ten strings may be queued between two calls of StartSwitch.
@@ -35,11 +48,23 @@
 		// The flag is true only when at least two strings were queued and the last one is
 		// "kataribe". A lone "kataribe" gives false.
 		kataribe = StringCount > 1 && MessString[StringCount - 1] == "kataribe";
+		MessPageCount = 0;
+		MessPageNow = 0;
 		if(MessString[0] == "Message") {
 			con.Icon.gameObject.SetActive(false);
-			// Strings 1 and 2 give the sheet and cell. The icon is hidden, and any queued number
-			// is not shown on this path.
-			con.DialogText.text = sys.getMojiText(true, MessString[1], MessString[2], GarvoZa.mojiScriptType.item);
+			// Each pair of strings after "Message" gives the sheet and cell of one page. The first
+			// pair is always used; a later string without a partner is ignored. The icon is
+			// hidden, and any queued number is not shown on this path.
+			int pairStrings = StringCount - 1;
+			if(kataribe) {
+				pairStrings--;
+			}
+			MessPageCount = Mathf.Max(1, pairStrings / 2);
+			for(int i = 0; i < MessPageCount; i++) {
+				MessSheet[i] = MessString[i * 2 + 1];
+				MessCell[i] = MessString[i * 2 + 2];
+			}
+			showMessagePage();
 		}
 		else {
 			ItemData item = L2SystemCore.getItemData(MessString[0]);
@@ -72,6 +97,17 @@
 		sta = 0;
 	}
 
+	/// <summary>
+	/// Shows the message page at MessPageNow. With two or more pages the position follows the text:
+	/// for example, the first of two pages ends in " (1/2)".
+	/// </summary>
+	private void showMessagePage() {
+		con.DialogText.text = sys.getMojiText(true, MessSheet[MessPageNow], MessCell[MessPageNow], GarvoZa.mojiScriptType.item);
+		if(MessPageCount > 1) {
+			con.DialogText.text += " (" + (MessPageNow + 1) + "/" + MessPageCount + ")";
+		}
+	}
+
 	public override L2Menu.MENUOBJECT leftSlide() {
 		return L2Menu.MENUOBJECT.item;
 	}
@@ -99,6 +135,14 @@
 			break;
 			case 2:
 			if(sys.getL2Keys(L2Base.L2KEYS.ok, L2Base.KEYSTATE.DOWN) || sys.getL2Keys(L2Base.L2KEYS.cancel, L2Base.KEYSTATE.DOWN)) {
+				// OK turns the page while one is left. Cancel closes from any page.
+				if(MessPageNow + 1 < MessPageCount && !sys.getL2Keys(L2Base.L2KEYS.cancel, L2Base.KEYSTATE.DOWN)) {
+					MessPageNow++;
+					showMessagePage();
+					break;
+				}
+				// Closing has begun, so a later OK must not turn a page any more.
+				MessPageCount = 0;
 				// 語り部は自分で開いたので自分で閉じて知らせる。それ以外は L2System が閉じる
 				if(kataribe) {
 					EndSwitch();
